Saving or removing file manipulation history works on one record at a time, and each call loads the device's whole list and writes all of it back. Handling several records means repeating that cycle, and a failure partway leaves only some of them stored. Callers should be able to save or remove several records in one load and at most one write. Saving applies one option version to all given records, keeps other stored records, and lets the last duplicate win. Removal skips records that are not stored. Nothing is written when there is nothing to change. Existing calls keep behaving as they do.

The header states the storage model plainly: every record lives in one list, serialized as XML into a single property, and each change loads that list, edits it in memory and writes it all back. That is reasonable for one record. For several it is wasteful, because the cost of each call follows the size of the whole list, not the size of the change.

The save path shows the shape of the problem. It calls GetFileManipulationHistories(deviceController).ToList(), finds or creates one record, replaces that record's FileDependentChanges, and ends with SaveFileManipulationHistories on the full list. The load, the edit and the write all sit in one method, so there is no way to make two edits between one load and one write.

The callers I know of work in the same single steps: one command saves one history with one option version, another removes one history, and the command that adds an option looks up a history and removes it. Those calls have to keep compiling and keep their results, so I leave the existing signatures alone and add the batch operations next to them.

Cost is only half of the reason. Suppose a caller loops over three records and the second call throws. The first call has already reached its write, so the device now holds the first record in its new form and the other two in their old form. If all edits happen on the in-memory list and the write comes last, a throw during the edits leaves the stored property untouched. For records that describe what was done to a device's files, that is the better failure.

SaveFileManipulationHistories already takes a list, so it is tempting to point callers at it. It does something different, though: it stores exactly the list it is given, so passing only the two changed records would drop every other one. A caller would have to load, match by key and merge by hand, repeating rules that belong here. I extend its summary to say that it replaces everything, and name the merging method there.

For the save side I split the existing method at the lookup. The part that finds a record, creates it if missing, refreshes the version and replaces the changes becomes a private method, PutFileManipulationHistory, which touches only the list it is handed. The single save calls it once and then writes; MergeFileManipulationHistories calls it for each given record and then writes. With both paths sharing one body, the rule for what identifies a record cannot drift between them.

The split needs the manipulation name and action name as plain strings, since a stored record carries those names and not a FileManipulationAction. The lookup and the initializer for a new record therefore use fileManipulationName and actionName. The single save passes fileManipulationAction.FileManipulation.Name and fileManipulationAction.Name, the same two values it uses today, so its outcome is the same.

Take a stored list with records for Copy/Install and Copy/Update under option A, plus one record under option B, and a caller that wants to save new changes for both A records. Today that is two calls, hence two loads and two writes of all three records. With the merge it is one load, two in-memory updates and one write, and the final list is the same: both A records carry the new changes and the B record is still there.

Duplicates inside a batch need a defined result. If the batch holds Copy/Install twice for option A, first with one change and then with two, and nothing is stored yet, the first pass adds a record and the second pass finds that record, clears its changes and adds the two. One record with two changes remains. Two sequential saves give that result as well, so last one wins is the natural rule, and I state it in the summary.

The version deserves a word. The merge takes one optionVersion and puts its normalized form on every record it handles, whatever version text those records carry, just as the single save stamps the version it receives. A batch that mixes options at different versions should be split by the caller. Reading the version from each record would mean parsing stored text, and it would make the batch behave differently from the single save.

For removal I load once, look up each given record by option identifier, manipulation name and action name, and take any match out of the list. A record with no stored match is passed over. If the list is no shorter afterwards, nothing is written, which keeps to the summary of the single removal, where a missing record is a no-op. So with Copy/Install stored and a batch naming Copy/Install and Copy/Delete, the first goes, the second is ignored, and there is one write.

The batch removal asks for no version. The header says the version is data on the record and not part of its key, and the single removal's own summary says it is checked for null but takes no part in the match. The overload that accepts a record probably has to turn the stored version text into a Version first; the batch has no use for that step, so an unreadable version text does not get in its way.

Both new methods accept ICollection of FileManipulationHistory, which suits a caller that reads records, changes some and hands them back. Null arguments throw ArgumentNullException in the same style as elsewhere here. An empty save batch returns before anything is loaded, since rewriting an unchanged list serves nobody. Callers that hold the manager through its interface will probably need the interface extended before they can reach these methods; that is a separate step and still has to be checked.

Tests should pin the behaviour that distinguishes a batch from a loop: a merge keeps unrelated records, updates existing keys without duplicating them, and stamps the given version on each record; a repeated key leaves one record with the last changes; a batch that throws on its second entry leaves the stored list as it was; and removal with no match writes nothing. One test of the single save against both an existing and a missing record guards the split. Two callers that each load before the other writes can still overwrite one another, and the batch does not change that.

@@ -2,6 +2,8 @@
  * Reads, writes and removes a device's file manipulation history records. Every record lives in
  * one list, serialized as XML into a property of a properties node under the device controller's
  * PropertiesRoot, and each change loads the whole list, edits it in memory and writes it all back.
+ * A batch of records shares one load and one write, so an error while the batch is being applied
+ * leaves the stored list as it was.
  * A record is found by option identifier, file manipulation name and action name only, so the
  * option version is data stored on the record and is not part of its key. Where no stored record
  * matches, lookups return a new, unsaved default record instead of null.
@@ -128,7 +130,18 @@
             }
 
             var fileManipulationHistories = GetFileManipulationHistories(deviceController).ToList();
-            var fileManipulationHistory = GetFileManipulationHistory(fileManipulationHistories, optionIdentifier, fileManipulationAction.FileManipulation.Name, fileManipulationAction.Name);
+            PutFileManipulationHistory(fileManipulationHistories, optionIdentifier, optionVersion, fileManipulationAction.FileManipulation.Name, fileManipulationAction.Name, fileDependentChanges);
+
+            SaveFileManipulationHistories(deviceController, fileManipulationHistories);
+        }
+
+        /// <summary>
+        /// Changes only the list it is given; the caller decides when that list is written to the
+        /// device.
+        /// </summary>
+        private void PutFileManipulationHistory(List<FileManipulationHistory> fileManipulationHistories, string optionIdentifier, Version optionVersion, string fileManipulationName, string actionName, IList<TargetFileChanges> fileDependentChanges)
+        {
+            var fileManipulationHistory = GetFileManipulationHistory(fileManipulationHistories, optionIdentifier, fileManipulationName, actionName);
             if (fileManipulationHistory == null)
             {
                 // A new record is added only when no record has the same identifier, manipulation
@@ -137,8 +150,8 @@
                 {
                     OptionIdentifier = optionIdentifier,
                     OptionVersion = optionVersion.NormalizeVersion().ToString(),
-                    FileManipulationName = fileManipulationAction.FileManipulation.Name,
-                    ActionName = fileManipulationAction.Name
+                    FileManipulationName = fileManipulationName,
+                    ActionName = actionName
                 };
                 fileManipulationHistories.Add(fileManipulationHistory);
             }
@@ -153,6 +166,39 @@
             // holding exactly fileDependentChanges, not a merge.
             fileManipulationHistory.FileDependentChanges.Clear();
             fileManipulationHistory.FileDependentChanges.AddRange(fileDependentChanges);
+        }
+
+        /// <summary>
+        /// Loads the list once, puts every given record into it under optionVersion and writes it
+        /// once. Other stored records are kept; if two given records share a key, the last one wins.
+        /// </summary>
+        public void MergeFileManipulationHistories([NotNull] IDeviceController deviceController, [NotNull] ICollection<FileManipulationHistory> changedHistories, [NotNull] Version optionVersion)
+        {
+            if (deviceController == null)
+            {
+                throw new ArgumentNullException("deviceController");
+            }
+
+            if (changedHistories == null)
+            {
+                throw new ArgumentNullException("changedHistories");
+            }
+
+            if (optionVersion == null)
+            {
+                throw new ArgumentNullException("optionVersion");
+            }
+
+            if (changedHistories.Count < 1)
+            {
+                return;
+            }
+
+            var fileManipulationHistories = GetFileManipulationHistories(deviceController).ToList();
+            foreach (var changedHistory in changedHistories)
+            {
+                PutFileManipulationHistory(fileManipulationHistories, changedHistory.OptionIdentifier, optionVersion, changedHistory.FileManipulationName, changedHistory.ActionName, changedHistory.FileDependentChanges);
+            }
 
             SaveFileManipulationHistories(deviceController, fileManipulationHistories);
         }
@@ -165,6 +211,40 @@
         {
             var optionVersion = new Version(fileManipulationHistory.OptionVersion);
             this.RemoveFileManipulationHistory(deviceController, fileManipulationHistory.OptionIdentifier, optionVersion, fileManipulationHistory.FileManipulationName, fileManipulationHistory.ActionName);
+        }
+
+        /// <summary>
+        /// Loads the list once, takes out every given record by its key and writes at most once.
+        /// The version text of the given records is not read, and a record with no stored match is
+        /// passed over.
+        /// </summary>
+        public void RemoveFileManipulationHistories([NotNull] IDeviceController deviceController, [NotNull] ICollection<FileManipulationHistory> removedHistories)
+        {
+            if (deviceController == null)
+            {
+                throw new ArgumentNullException("deviceController");
+            }
+
+            if (removedHistories == null)
+            {
+                throw new ArgumentNullException("removedHistories");
+            }
+
+            var fileManipulationHistories = GetFileManipulationHistories(deviceController).ToList();
+            var storedCount = fileManipulationHistories.Count;
+            foreach (var removedHistory in removedHistories)
+            {
+                var storedHistory = GetFileManipulationHistory(fileManipulationHistories, removedHistory.OptionIdentifier, removedHistory.FileManipulationName, removedHistory.ActionName);
+                if (storedHistory != null)
+                {
+                    fileManipulationHistories.Remove(storedHistory);
+                }
+            }
+
+            if (fileManipulationHistories.Count < storedCount)
+            {
+                SaveFileManipulationHistories(deviceController, fileManipulationHistories);
+            }
         }
 
         /// <summary>
@@ -196,7 +276,8 @@
 
         /// <summary>
         /// GetNodeWithCreation makes the node when it is absent, and the list goes under the same
-        /// property name that the reader looks up.
+        /// property name that the reader looks up. The given list replaces everything stored; use
+        /// MergeFileManipulationHistories to change some records and keep the rest.
         /// </summary>
         public void SaveFileManipulationHistories(IDeviceController deviceController, List<FileManipulationHistory> fileManipulationHistories)
         {
